The slider row offers two ways to set a value: dragging the thumb, which makes an exact value hard to land on, and typing into the numeric box. There is no way to move the value by one small, predictable amount. Let whoever builds the row ask for a pair of minus and plus buttons that move the value by one unit in the last decimal place the slider is configured to display, without passing either end of its range. They should be unavailable while the slider is playing. Rows built as they are today must stay exactly the same.

Today the row has a slider, a play/pause button when the slider is animated, a TeX label when there is one, a numeric entry, and units when there are any. For setting a value by hand that leaves the thumb and the entry. The thumb shares its row with every other column, so one pixel of travel can easily cover several display steps. The entry is exact, but it needs a tap, the numeric keyboard and retyping the number just to change its last digit.

The natural size for a small move is already in the slider data: Dp, the number of decimal places. One step is therefore ten to the power of minus Dp. I prefer that to a step size passed in by the caller, because a caller-chosen step could be finer than what the entry displays, and a press would then seem to do nothing.

Take a slider from 0 to 10 with Dp 2 and a current value of 3.14159. At present the only route to 3.15 is a lucky drag or typing it. With the new buttons, plus rounds 3.14159 to 3.14, adds 0.01 and hands 3.15 to the model, while minus hands it 3.13. The sum is rounded again, because repeated additions of 0.01 in binary floating point would otherwise leave tails that the entry could reveal.

Rounding before the addition matters too. Math.Round sends midpoints to the even neighbour, so with Dp 0 a value of 2.5 rounds to 2. If I subtracted first, minus would give 1.5, which rounds back to 2, and the rounded number would not change on the press. Starting from the rounded 2, minus gives 1 and plus gives 3.

The ends need care because Min and Max need not be multiples of the step. I clamp the target between them, so with Max 10, Dp 0 and a value of 9.6, plus computes 11 and sends 10. Once the value is at Max, plus is disabled, and minus is likewise disabled at Min. The model may have bounds of its own, so after each press the thumb is set from CurrentValue, not from the number I asked for. If those bounds are tighter than Min and Max, a button could stay enabled yet have no effect; that still has to be checked against the model.

While the slider plays, a manual step would compete with the values the animation produces, so both buttons are disabled as long as IsSetToPlay is true. Their state depends on two things, playing and the current value, so each button listens to both observables. Each handler uses the value it has just been given and reads only the other one from the model, which avoids relying on when a property is updated relative to its notification. The state is also computed once when the button is built, since an animated slider can start out playing and a slider can start at one of its ends.

I make this something the caller asks for, through an optional constructor argument that defaults to false. Graph construction code builds the row by passing only the view model, and that call keeps compiling and gets the same columns as before. Turning the buttons on everywhere would take width from the slider, the only star-sized column, in every graph at once. The buttons are needed while the grid is being filled, so a property set after construction would come too late unless the layout were rebuilt.

The two buttons should look like the play/pause button: a transparent circle 36 units across with a corner radius of 18. Instead of repeating that initialiser, I move the common part into a small helper that takes the text. The play/pause button then sets its icon font itself, because the step buttons show an ordinary minus sign and plus and should not use an icon font. Its text, font and size stay as they are.

In the grid, the new buttons come straight after the slider, since they act on it, with minus on the left. The columns are numbered from the order in which the parts are yielded, so the later parts should simply move along when the buttons are present. When they are not requested, the list is empty and nothing is yielded for it. The description at the top of the file lists the parts of the row, so it has to mention the new ones.

A test should build the row without the argument and confirm that it gains no buttons, then build it with the argument and confirm that minus and plus follow the slider. It should press plus from 3.14159 with Dp 2 and expect 3.15, press minus from 2.5 with Dp 0 and expect 1, and press plus from 9.6 with Max 10 and Dp 0 and expect 10. It should also check that plus is disabled at Max, that minus is disabled at Min, and that both are disabled while playing and available again after a pause when the value lies between the ends.

@@ -1,6 +1,7 @@
 /*
  * Builds a slider row for a GCSliderVM, with one Grid column for each part: slider, optional
- * play/pause button, optional TeX label, numeric entry and optional units. Slider moves and entry
+ * step buttons, optional play/pause button, optional TeX label, numeric entry and optional
+ * units. Slider moves, step presses and entry
  * text go to the model. The model's CurrentValue comes back to both, but not during a drag or
  * while typing. While IsSetToPlay is true, a timer feeds the slider value to the model on each
  * tick.
@@ -19,8 +20,17 @@
   public partial class GCSliderV : ContentView {
     private readonly GCSliderVM vm;
 
-    public GCSliderV(GCSliderVM vm) {
+    private readonly bool withStepButtons;
+    // Minus, then plus; empty unless the caller asked for step buttons.
+    private readonly List<Button> stepButtons = new List<Button>();
+
+    /// <param name="vm">The model that the row shows and changes.</param>
+    /// <param name="withStepButtons">
+    /// Adds minus and plus buttons that move the value by one unit in its last displayed place.
+    /// </param>
+    public GCSliderV(GCSliderVM vm, bool withStepButtons = false) {
       this.vm = vm;
+      this.withStepButtons = withStepButtons;
       bindToModel();
     }
   }
@@ -129,6 +139,10 @@
 
       // Only an animated slider has something to play.
       if (vm.SliderData.Animate != null) playPauseButton(vm);
+      if (withStepButtons) {
+        stepButtons.Add(stepButton("\u2212", -1));
+        stepButtons.Add(stepButton("+", 1));
+      }
       setVFromEntryToFocused();
 
       // Each view from refInit gets the next column, in yield order. The slider is the only
@@ -146,9 +160,9 @@
       Content = numToFormat;
     }
 
-    private void playPauseButton(GCSliderVM objectArg) {
-      var view = new Button {
-        Text = "\uf00f",
+    private static Button roundButton(string text) {
+      return new Button {
+        Text = text,
         HeightRequest = 36,
         WidthRequest = 36,
         Margin = 4,
@@ -156,9 +170,40 @@
         BorderWidth = 1.0,
         CornerRadius = 18, //must be half of width and height for a circle
         FontSize = 13,
-        FontFamily = "FA-S",
         Padding = 0
       };
+    }
+
+    /// <summary>
+    /// A button that moves the value by one unit in the last of the SliderData.Dp places; for
+    /// example, 3.14159 with Dp 2 goes up to 3.15. It does not go past the slider's ends.
+    /// </summary>
+    private Button stepButton(string text, int direction) {
+      var data = vm.SliderData;
+      var view = roundButton(text);
+
+      view.Clicked += (sender, e) => {
+        // Starts from the rounded value, so that each press changes the rounded value too.
+        var rounded = Math.Round(vm.CurrentValue.Value, data.Dp);
+        var target = Math.Round(rounded + direction * Math.Pow(10, -data.Dp), data.Dp);
+        vm.ProcessChange.Invoke(Math.Max(data.Min, Math.Min(data.Max, target)));
+        // The thumb shows the value that the model settled on.
+        s.Value = vm.CurrentValue.Value;
+      };
+
+      // Disabled while playing, and when the value is already at the end it would move towards.
+      Action<bool, double> enable = (playing, v) =>
+        view.IsEnabled = !playing && (direction > 0 ? v < data.Max : v > data.Min);
+      ObservableModule.Add(FuncConvert.FromAction<bool>(p => enable(p, vm.CurrentValue.Value)), vm.IsSetToPlay);
+      ObservableModule.Add(FuncConvert.FromAction<double>(cv => enable(vm.IsSetToPlay.Value, cv)), vm.CurrentValue);
+      enable(vm.IsSetToPlay.Value, vm.CurrentValue.Value);
+
+      return view;
+    }
+
+    private void playPauseButton(GCSliderVM objectArg) {
+      var view = roundButton("\uf00f");
+      view.FontFamily = "FA-S";
 
       this.playPauseB = FSharpOption<Button>.Some(view);
 
@@ -179,6 +224,10 @@
     private IEnumerable<Tuple<GridLength, View>> refInit(FSharpOption<View> mv) {
       yield return new Tuple<GridLength, View>(new GridLength(2.0, GridUnitType.Star), this.s);
 
+      foreach (var b in stepButtons) {
+        yield return new Tuple<GridLength, View>(GridLength.Auto, b);
+      }
+
       if (playPauseB is FSharpOption<Button> gv) {
         yield return new Tuple<GridLength, View>(GridLength.Auto, gv.Value);
       }
